The file, folder and print dialogs always appear with whatever generic title the platform chooses. A user who is exporting a report, choosing a backup folder or picking a file to import sees the same caption every time and gets no hint of what the dialog is for. The message dialogs already take a language key for their text. The file, folder and print dialogs should also accept an optional language key, used as the dialog caption or, for printing, as the job description. Existing calls must keep working unchanged.

The service exposes two families of dialogs. The message dialogs (Confirmation, Warning, Error, Notice) take a textKey that is a language key plus replacement arguments, so what the user reads is always translated and specific to the situation. The system dialogs (SaveFileDialog, OpenFileDialog, OpenFolderDialog, PrintDialog) take only technical inputs: a file name, an extension, a filter, an initial directory or a DocumentPaginator. Nothing in those signatures carries a caption. However an implementation is written, it cannot know whether a save dialog is for an export, a settings backup or a log dump, so it has to fall back to a fixed or platform-default title.

That is the gap. Users of a screen-heavy application often open several file dialogs in a row. A dialog titled "Save As" or "Select Folder" tells them nothing about which step they are on. For printing, the description passed with the job is what appears in the print queue, and today there is no way for the caller to supply a meaningful one.

I want each of the four system dialogs to gain a variant that also accepts a language key for the caption (or the print job description). This follows the existing convention: the caller passes a key, not a literal string, and the implementation translates it the same way it already translates textKey for the message dialogs. It stays localisable and consistent with the rest of the interface.

For the shape I weigh three options the code suggests. The first is an optional trailing parameter such as string titleKey = null on the existing methods. That changes the members' signatures, which breaks binary compatibility for anything compiled against the interface. Default values on interface members are also easy to get wrong, because the implementation's defaults and the interface's defaults can differ. The second is a default interface method that forwards to the old member. That needs a newer language and runtime than a WPF project built on System.Windows.Documents may target, so I will not rely on it. The third is plain overloads. The existing members stay byte-for-byte the same, and callers opt in by passing one more string. I choose overloads.

Overload resolution is the main thing to check, because most parameters are strings. SaveFileDialog goes from three strings to four, OpenFileDialog from two to three, and OpenFolderDialog from one to two. Because the counts differ, a call like SaveFileDialog("report", ".pdf", "PDF files|*.pdf") binds to the three-argument member exactly as it does today. SaveFileDialog("report", ".pdf", "PDF files|*.pdf", "ExportReportTitle") binds to the new one. OpenFolderDialog(path) still picks the one-argument form, and OpenFolderDialog(path, "SelectBackupFolder") picks the new form. None of these members uses params, so the ambiguity that would arise if I tried to add a title to Confirmation or Notice does not occur here. I deliberately leave the message dialogs alone. Adding a leading string before their params object[] would silently capture existing two-string calls, which would change what callers get today.

For PrintDialog the new parameter is a descriptionKey, not a titleKey, because for printing the meaningful text is the job description shown in the queue. I name it for what it does so implementers do not put it somewhere odd. The new overload documents both parameters. The existing member has no param tag for document, but I leave its text alone apart from the summary.

I also adjust the summaries of the existing members to say they use the default dialog title (or default job description). This makes the difference between each pair obvious in IntelliSense, and it stays accurate: those members still cannot influence the caption. The param descriptions of the old members stay as they are.

Edge cases belong to the implementation, but the contract should be clear. A null or empty key is probably best treated as "use the default", which makes the old overload equivalent to calling the new one with null. An unknown key should behave however the implementation already handles unknown textKey values in the message dialogs. The return values do not change meaning: the chosen path, or whatever the implementation returns on cancel today, and nothing for printing.

Adding members to an interface means every implementer has to provide them. There is probably one concrete WPF implementation of IShow, plus possibly test doubles or mocks. Those will need the four new members, and the simplest correct first step is for the old members to delegate to the new ones with a null key. That still has to be done alongside this interface change so the solution keeps compiling. Callers need no changes.

Tests should pin down that calls with the existing argument counts still reach the original members. A mock IShow can verify which overload receives the call for the examples above. Tests should also check that the concrete implementation translates the given key and uses it as the caption, and that a null key produces the same caption as the original member. For printing, a test should check that the translated description reaches the print call and that the original PrintDialog(document) still uses the default.

@@ -27,7 +27,7 @@
 		T Window<T>(IWindow<T> window);
 
 		/// <summary>
-		///   Open dialog to save file
+		///   Open dialog to save file, using the default dialog title
 		/// </summary>
 		/// <param name="fileName">The default file name</param>
 		/// <param name="ext">The default extension to use</param>
@@ -35,23 +35,55 @@
 		string SaveFileDialog(string fileName, string ext, string filter);
 
 		/// <summary>
-		///   Open dialog to open a single file
+		///   Open dialog to save file, showing a translated title
+		/// </summary>
+		/// <param name="fileName">The default file name</param>
+		/// <param name="ext">The default extension to use</param>
+		/// <param name="filter">The available file extensions to select</param>
+		/// <param name="titleKey">The language key used as the dialog title</param>
+		string SaveFileDialog(string fileName, string ext, string filter, string titleKey);
+
+		/// <summary>
+		///   Open dialog to open a single file, using the default dialog title
 		/// </summary>
 		/// <param name="initialDirectory">The default directory on open</param>
 		/// <param name="filter">The available file extensions to select</param>
 		string OpenFileDialog(string initialDirectory, string filter);
 
 		/// <summary>
-		///   Open dialog to open a directory
+		///   Open dialog to open a single file, showing a translated title
+		/// </summary>
+		/// <param name="initialDirectory">The default directory on open</param>
+		/// <param name="filter">The available file extensions to select</param>
+		/// <param name="titleKey">The language key used as the dialog title</param>
+		string OpenFileDialog(string initialDirectory, string filter, string titleKey);
+
+		/// <summary>
+		///   Open dialog to open a directory, using the default dialog title
 		/// </summary>
 		/// <param name="initialDirectory">The default directory on open</param>
 		/// <returns>A path to a directory</returns>
 		string OpenFolderDialog(string initialDirectory);
 
 		/// <summary>
-		///   Open dialog to print a document
+		///   Open dialog to open a directory, showing a translated title
+		/// </summary>
+		/// <param name="initialDirectory">The default directory on open</param>
+		/// <param name="titleKey">The language key used as the dialog title</param>
+		/// <returns>A path to a directory</returns>
+		string OpenFolderDialog(string initialDirectory, string titleKey);
+
+		/// <summary>
+		///   Open dialog to print a document, using the default job description
 		/// </summary>
 		void PrintDialog(DocumentPaginator document);
+
+		/// <summary>
+		///   Open dialog to print a document, using a translated job description
+		/// </summary>
+		/// <param name="document">The document to print</param>
+		/// <param name="descriptionKey">The language key used as the print job description</param>
+		void PrintDialog(DocumentPaginator document, string descriptionKey);
 
 		/// <summary>
 		///   Close a window
